When a generating machine is picked in the selection dialog, its new row always starts with a rated capacity of 0, even when the machine's name already states the rating, such as 200kW. Until someone types the figure in by hand, that machine adds nothing to the capacity total passed to the parent grid, and nothing points this out. We want the rated capacity filled in from the name when the name gives one clear kilowatt rating. Names with no rating, or with an ambiguous one, should still start at 0, and the capacity must remain correctable by hand.

MapCustRow2C1Row turns a row picked in the dialog into a grid row. Price and quantity are copied from the picked row, the line total comes from those two, and the rated capacity cell, ColNumberGG, is set to the literal 0 for every machine. The summary above the method says the same: capacity starts at 0.

That constant is the whole cause. setParGrid re-sums capacity and cost after inserts as well as after edits, so a freshly added machine brings its cost to the parent grid at once but contributes nothing to the capacity. The two parent figures disagree until somebody remembers to type the rating. A zero looks like a legitimate value, so nothing draws the eye to it.

The picked row does carry a machine name, in the 名称 column, and names of generating sets probably often include the rating, as in 柴油发电机 固定式 200kW. I prefer reading it from there to asking the dialog for another column. I know of no capacity column in its table, and adding one means touching the dialog and its query, which other screens probably share. Prompting the user for each machine is the other route, but that turns a batch selection into a string of questions for something already written in front of them.

The danger in reading a number out of free text is picking the wrong one, since a wrong capacity is worse than an obvious zero. So the pattern accepts only a figure directly followed by kW, in any letter case, or by 千瓦, with optional spaces between. A model number elsewhere in the name is ignored because no unit follows it. A unit continued by h or 时 is energy, not a rating, so 200kWh is refused too.

Ranges and products need care. In 50~100kW only the second figure touches the unit, and a naive match would quietly take 100. I reject a figure that follows another digit and one of the signs for a range or a multiplication, which covers 2×100kW as well. When both ends carry the unit, as in 50kW~100kW, two matches turn up, and requiring exactly one match sends that case to 0 too. The cost is that a name like 6-200kW, where the hyphen belongs to a model code, also stays at 0. I accept that, because it is simply what the user gets today.

Take a picked row named 柴油发电机 固定式 200kW, with a quantity of 2 and a unit price of 150. At present the total cell gets 300 and the capacity cell gets 0. With the new behaviour the total is still 300 and the capacity cell gets 200. For a row named 柴油发电机 50~100kW the capacity is 0 before and after. A name of 汽油发电机 37.5 KW goes from 0 to 37.5.

The summary also promises that both numbers are parsed before any cell is written, so a failed parse leaves the row empty. The capacity is worked out in the middle of the cell writes, so the lookup must not throw, or it would leave a half-filled row. A missing name in a data row becomes an empty string and simply has no match. The pattern takes only the digits 0 to 9, because \d in .NET also accepts full-width digits that decimal.Parse refuses. An absurdly long run of digits can still overflow, so the parse has its own catch that falls back to 0, in the way this code treats other unreadable numbers.

The matched text always uses a point as its decimal separator, so I parse it with the invariant culture; otherwise 37.5 could be misread on a machine with different regional settings. The cell now receives a decimal where it used to receive an integer zero. The total cell beside it already takes a decimal, so I expect the grid to cope, but whether the stored capacity column keeps fractions still has to be checked.

Nothing changes for whoever holds this class. The program keeps it in the m_PrjDMachine field and builds it with the parameterless constructor, and no public signature moves. The lookup is private, and the pattern is a static read-only field, so it is built once rather than for every picked row. The visible difference is the starting value of a new row; rows already stored are not revisited. The opening description and the method summary both need to mention the new source of the capacity, since the summary's statement that it starts at 0 stops being true.

Tests should go through MapCustRow2C1Row and look at the capacity cell. They should pin down a plain 200kW, a decimal with a space and capitals, 75千瓦, a name without a rating, both spellings of a range, a product, and an energy unit. One case should confirm that the total and the sort value are unaffected by the name, and another that a bad quantity still leaves the row empty even when the name holds a valid rating.

@@ -1,7 +1,8 @@
 /*
  * Edits the machine rows of a generator cost calculation stored in PriceMaterialDFSMachine and
  * feeds their sums into a parent parameter grid. Rows arrive through a selection dialog and are
- * mapped into grid cells with their line total already computed. Editing the quantity recomputes
+ * mapped into grid cells with their line total already computed and their rated capacity taken
+ * from the machine name when it states one clear kW rating. Editing the quantity recomputes
  * that total. After quantity or capacity edits, inserts and deletes, setParGrid re-sums capacity
  * and cost in the database and writes both sums into the parent grid held in grid.UserData. A
  * CheckBox kept in the parent grid's UserData2 locks this grid: while it is ticked, edits are
@@ -10,6 +11,8 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 using WaterCost.Ixtator;
 using C1.Win.C1FlexGrid;
@@ -253,7 +256,8 @@
         }
         /// <summary>
         /// Fills a new grid row from a row picked in the dialog, reading the dialog's own column
-        /// names. The line total is quantity times unit price, capacity starts at 0, and sort is
+        /// names. The line total is quantity times unit price, capacity is the kW rating stated in
+        /// the machine name, or 0 when the name gives no single clear rating, and sort is
         /// set to DFSMachine.CYJ, the value the sum queries filter on. Both numbers are parsed
         /// before any cell is written, so if either parse fails the row stays empty and the error
         /// goes to the handler.
@@ -274,7 +278,8 @@
                 gridRow[colFixed + PrjDMachineCalCols.Colunit] = _row["单位"];
                 gridRow[colFixed + PrjDMachineCalCols.Colprice] = _row["预算单价"];
                 gridRow[colFixed + PrjDMachineCalCols.Colnumber] = _row["数量"];
-                gridRow[colFixed + PrjDMachineCalCols.ColNumberGG] = 0;
+                //额定容量取自机械名称，无法确定时为0，由用户填写
+                gridRow[colFixed + PrjDMachineCalCols.ColNumberGG] = GetCapacityFromName(_row["名称"].ToString());
                 gridRow[colFixed + PrjDMachineCalCols.Colsort] = DFSMachine.CYJ;
                 gridRow[colFixed + PrjDMachineCalCols.Colpricetotol] = curvalue;
                 
@@ -286,6 +291,45 @@
 
 
         }
+        // Matches a rating in a machine name, such as 200kW, 37.5 KW or 75千瓦. The figure must not
+        // close a range or a product (50~100kW, 2×100kW), because neither states one clear rating.
+        // A unit continued by h or 时 is energy, not capacity. Only the digits 0-9 are accepted,
+        // since \d would also let through full-width digits that decimal.Parse refuses.
+        private static readonly Regex m_CapacityPattern = new Regex(
+            @"(?<![0-9.])" +
+            @"(?<![0-9]\s*[-~～×*]\s*)" +
+            @"(?<num>[0-9]+(\.[0-9]+)?)" +
+            @"\s*(kW|千瓦)" +
+            @"(?!\s*[·.]?\s*(h|时))",
+            RegexOptions.IgnoreCase);
+
+        //从机械名称中取额定容量
+        /// <summary>
+        /// Returns the kW rating stated in a machine name. Returns 0 when the name states none or
+        /// more than one, so that the user enters the capacity by hand instead of getting a
+        /// guess. Never throws for a non-null name, because the caller is already writing cells.
+        /// </summary>
+        private decimal GetCapacityFromName(string machineName)
+        {
+            decimal result = new decimal(0);
+
+            MatchCollection matches = m_CapacityPattern.Matches(machineName);
+            if (matches.Count != 1)
+                return result;
+
+            try
+            {
+                // The pattern only allows a point as separator, whatever the regional settings.
+                result = decimal.Parse(matches[0].Groups["num"].Value, CultureInfo.InvariantCulture);
+            }
+            catch (System.Exception)
+            {
+                // Too many digits for a decimal.
+                result = new decimal(0);
+            }
+            return result;
+        }
+
         //栏位设置相关的代码
         // 向上更新
         private double SumMachineSelfNum(BaseGrid grid)
